The watch list tests only ever write WatchList.txt as UTF-8 with no byte order mark and with bare "\n" line endings. A list kept by hand on Windows is more likely to be saved with CRLF endings, and some editors add a UTF-8 byte order mark or save as UTF-16. None of these shapes is checked, so a stray carriage return on a note or a mark glued to the first call would go unnoticed. The tests should be able to write the file in a chosen encoding and should check that such files load with the same calls and notes.

The `Load` helper builds a fresh temp folder, points `MainWorker.userPathSettings` at an "ON-QSO-Party" folder inside it and writes the given text into the "ACLog" folder beside that. It writes with `File.WriteAllText(path, text)`, which always gives UTF-8 with no byte order mark. Every test passes strings joined only by "\n". So the tests show how the parser handles one exact byte layout, and that layout is not what Windows editors usually save.

The watch list is a plain text file that a user edits by hand, so the shape it arrives in is not under the program's control. Notepad and similar editors write CRLF endings, and depending on the version and the chosen save option they add the EF BB BF mark or save as UTF-16 with an FF FE mark. If the reader split lines on "\n" only, every note would end in "\r". `SearchWatchList("W1AW")` would then give "Club\r" instead of "Club". If the mark were not stripped, the first call on the list would be stored with a leading U+FEFF. `SearchWatchList("W1AW")` would then give "" even though W1AW is the first line. Both failures are silent: no error window, just a lookup that never matches.

The quoted-field handling in the first test suggests the loader reads through a CSV-style reader, which probably detects byte order marks and treats CRLF as a line end. The tests should still pin that down, because a later rewrite of the loader to a hand-rolled split would break it without any current test noticing.

The helper therefore needs a way to choose the encoding it writes. I want an optional `Encoding` parameter on `Load` that defaults to null. When it is null the helper keeps calling the two-argument `File.WriteAllText`, so every existing call writes exactly the bytes it writes today. When it is given, the helper calls the three-argument overload, which writes that encoding's preamble before the text. `new UTF8Encoding(true)` then produces a UTF-8 file with a mark, and `Encoding.Unicode` produces UTF-16 little-endian with FF FE. This needs `using System.Text;`. That namespace has no `Timer`, so the WinForms `Timer` the helper uses stays unambiguous.

I considered writing raw bytes with `File.WriteAllBytes` and a hand-built preamble. That would duplicate what the encodings already do and make the tests harder to read. I also considered a separate helper for encoded files. But the folder setup, the settings path and the error-window timer would all have to be repeated, and the timer is the fiddly part. One optional parameter keeps all of it in one place. Line endings need no parameter, because the test text can simply contain "\r\n". The comment above `Load` has to say what the default encoding is and that a caller can choose another.

Three new cases follow. A CRLF case mirrors `LoadsAndLooksUp` with "W1AW,Club\r\n\r\nK1ABC,\"Note, with comma\"\r\n". It expects no error window, "Club" for W1AW, and "Note, with comma" for K1ABC, with no trailing carriage return. The blank line in the middle becomes "\r\n" on its own. It must still load without error, as the "\n" blank line does today. A byte-order-mark case writes "W1AW,Club\r\nK1ABC,Friend\r\n" with `new UTF8Encoding(true)`. W1AW is on the first line on purpose, because only the first call could pick up the mark. The case expects "Club" and "Friend". A UTF-16 case writes the same text with `Encoding.Unicode` and expects the same results. UTF-16 differs most from the default, since every character takes two bytes.

In each case the first assertion is that `Load` returns false. A file the loader decoded wrongly could trip its own no-comma check and pop the error window, and the test should say so directly instead of only failing a later lookup.

Edge cases stay small. The null-text path that skips the ACLog folder comes before the write and is untouched, so `Load(null)` still means "no folder". The random folder name per call means the encoded files never mix with earlier ones. The new tests stay in the same class, so they do not run in parallel with the others over the static list. Each new test loads its own file before looking anything up, so test order does not matter. The existing tests keep every assertion they have and pass no encoding, so they still exercise the no-mark UTF-8 path exactly as before.

For example, `Load("W1AW,Club\n")` today writes 10 bytes, and it writes the same 10 bytes afterwards. `Load("W1AW,Club\r\nK1ABC,Friend\r\n", new UTF8Encoding(true))` cannot be expressed today. With the change it writes EF BB BF followed by the text. If the loader strips the mark, as a .NET reader probably does by default, `SearchWatchList("W1AW")` gives "Club" and `SearchWatchListBool("K1ABC")` is true.

@@ -5,6 +5,7 @@
  * test go on.
  */
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,9 +14,10 @@
     // One class: the watch list is static, and xunit runs classes in parallel.
     public class WatchListTests
     {
-        // Points the settings folder at a new temp folder and writes WatchList.txt into the ACLog folder beside it;
+        // Points the settings folder at a new temp folder and writes WatchList.txt into the ACLog folder beside it,
+        // in the given encoding or, when none is given, as UTF-8 with no byte order mark;
         // returns whether the error message box showed, which a timer closes.
-        static bool Load(string text)
+        static bool Load(string text, Encoding encoding = null)
         {
             // A random folder name means each call starts with no file left over from an earlier
             // test.
@@ -25,7 +27,17 @@
             if (text != null)
             {
                 Directory.CreateDirectory(Path.Combine(dir, "ACLog"));
-                File.WriteAllText(Path.Combine(dir, "ACLog", "WatchList.txt"), text);
+                string path = Path.Combine(dir, "ACLog", "WatchList.txt");
+                // With no encoding, File.WriteAllText writes UTF-8 and no byte order mark; an editor on
+                // Windows may save a mark, or save as UTF-16, and the given encoding writes its own mark.
+                if (encoding == null)
+                {
+                    File.WriteAllText(path, text);
+                }
+                else
+                {
+                    File.WriteAllText(path, text, encoding);
+                }
             }
             bool shown = false;
             // This timer ticks on the calling thread only while messages are pumped, as a modal
@@ -64,6 +76,17 @@
         }
 
         [Fact]
+        public void WindowsLineEndingsLoad()
+        {
+            // A file saved with CRLF line endings gives the same notes, with no carriage return left
+            // on the end of a note, and its blank line loads without error as well.
+            Assert.False(Load("W1AW,Club\r\n\r\nK1ABC,\"Note, with comma\"\r\n"));
+            Assert.Equal("Club", WatchList.SearchWatchList("W1AW"));
+            Assert.Equal("Note, with comma", WatchList.SearchWatchList("K1ABC"));
+            Assert.True(WatchList.SearchWatchListBool("K1ABC"));
+        }
+
+        [Fact]
         public void NoACLogFolderKeepsList()
         {
             Load("W1AW,Club\n");
@@ -83,5 +106,25 @@
             Assert.False(WatchList.SearchWatchListBool("N0CALL"));
             Assert.False(WatchList.SearchWatchListBool("OLD"));
         }
+
+        [Fact]
+        public void ByteOrderMarkIsSkipped()
+        {
+            // A UTF-8 byte order mark at the start must not become part of the first call, or that
+            // call would never match.
+            Assert.False(Load("W1AW,Club\r\nK1ABC,Friend\r\n", new UTF8Encoding(true)));
+            Assert.Equal("Club", WatchList.SearchWatchList("W1AW"));
+            Assert.Equal("Friend", WatchList.SearchWatchList("K1ABC"));
+        }
+
+        [Fact]
+        public void Utf16FileLoads()
+        {
+            // Saved as UTF-16 with its byte order mark, the file still reads as the same calls and
+            // notes.
+            Assert.False(Load("W1AW,Club\r\nK1ABC,Friend\r\n", Encoding.Unicode));
+            Assert.Equal("Club", WatchList.SearchWatchList("W1AW"));
+            Assert.Equal("Friend", WatchList.SearchWatchList("K1ABC"));
+        }
     }
 }
